When the boss is hit, it makes every tracked tentacle escape and clears the list. A tentacle summon can still be searching for free ground at that moment. That search keeps running and spawns its tentacle after the hit. The tentacle is then never told to escape and stays in the arena through the escape and re-emerge. Summons belonging to a halted attack should be dropped instead.

The tentacle phase of `ShootLoop` starts each summon as its own coroutine with `StartCoroutine(SpawnTentacle())`. `SpawnTentacle` loops without limit. Each frame it picks a point within 25 units of the player and checks it with `Physics.OverlapSphere(pos, 0.68f)`. It only leaves the loop once that sphere is empty. After that it spawns a tentacle and adds it to `tentacles`.

`Hit` calls `StopBullets`, which runs `StopCoroutine("ShootLoop")`. It then calls `Escape` on every listed tentacle and clears the list. Stopping `ShootLoop` by name does not reach the summon coroutines it has already started. A summon that is still retrying survives the hit. When it finds space, it appends a tentacle to the freshly cleared list.

Take a concrete case. At health 3 the loop summons 6 - 3 = 3 tentacles. Suppose the third one is still retrying because the ground near the player is crowded, and the laser lands. Today `Hit` sends the first two away, health drops to 2, and the hit clip starts. A frame or a few later the third summon succeeds. That tentacle sits there during the escape and emerge, and it only runs off on the next hit. With the change, the pending summon sees on its next frame that the attack was halted and ends without spawning anything. The list stays empty.

The code suggests one other approach: start the summon by name and stop it with `StopCoroutine("SpawnTentacle")` next to the `ShootLoop` stop. That only cancels coroutines started through the string overload. `SpawnTentacle` is public and is started by reference from `ShootLoop` and probably from tests, so those copies would slip through. Instead I keep a private wave counter on the boss. `StopBullets` increments it, because that is the one place an attack is halted. Each summon records the value when it starts and compares it at the top of every search iteration. Coroutines run on the main thread, so no summon can pass the check and then spawn after the counter moves. The spawn follows the successful overlap test in the same frame. On the first iteration the values match trivially, so an uninterrupted summon behaves exactly as before. A single summon with nothing in the way still spawns on its first frame and lands in `tentacles`.

Putting the increment in `StopBullets` rather than `Hit` also covers any outside caller that halts the attack. After re-emerging, `ShootLoop` starts fresh summons that capture the new value, so they are unaffected. The search comment has to mention the new way out. A test should block the ground around the player with a collider, start a summon, and call `Hit`. After removing the blocker and stepping a few frames, it should assert that `tentacles` stays empty and that no new monster was spawned.

@@ -164,13 +164,22 @@
 		}
 	}
 	
+	// Bumped whenever the attack is halted. A tentacle summon that is still looking for free
+	// ground compares it with the value it started with, so it cannot outlive its attack.
+	private int 					tentacleWave = 0;
+	
 	public IEnumerator SpawnTentacle ()
 	{
+		int 	wave = tentacleWave;
 		Vector3 pos;
 		while (true)
 		{
+			// The attack that summoned this tentacle was halted by a hit; spawning now would
+			// leave a tentacle that missed the Escape call.
+			if (wave != tentacleWave) yield break;
+			
 			// It retries every frame until it finds a point within 25 units of the player with no
-			// collider within 0.68.
+			// collider within 0.68, or until the attack that summoned it is halted.
 			pos = player.position + Random.insideUnitSphere * 25;
 			pos.y = 0;
 			
@@ -252,6 +261,9 @@
 	{
 		StopCoroutine("ShootLoop");
 		
+		// tentacle summons still searching for ground belong to the halted attack
+		tentacleWave++;
+		
 		// cancel bullets
 		GameObject[] 	bullets = GameObject.FindGameObjectsWithTag("EnemyBullet");
 		EnemyBullet 	b;
